Looking up a text that the current language does not translate is far more expensive than it should be. Each miss is handled by throwing and catching exceptions, twice over when English lacks the key too, and translating a scene object then searches the same dictionary again just to decide about the font. Incomplete translations therefore pay this on every missing text, in scene-wide translation and in single lookups alike. Make missing keys cheap and drop the repeated work. Returned texts, the fallback order, the "Localization not initialized!" error and the font choice must all stay as they are.

Get treats a missing key as an exceptional event. It reads data[key], lets the indexer throw KeyNotFoundException, and only in the catch block tries fallbackData[key]. If that also misses, a second exception is thrown and swallowed by a bare catch, and the key is returned. For a partly translated language a miss is an ordinary result, and throwing costs far more than a dictionary probe, because an exception object and a stack trace are built each time.

The cost is multiplied by how the method is used. TranslateScene walks every object tagged "Localized" and sends each one to TryTranslate, which calls Get and then asks ContainsKeyInCurrentLanguage about the same key. So even a translated text is hashed and searched twice, and an untranslated one pays for the exception as well as the second search. Single callers are affected too: Director formats its progress text through Get("endless_day_x"), and AircraftItem fetches "avionics" the same way. How often those run still has to be checked, but neither should depend on every language being complete.

The remedy is TryGetValue, which answers both questions in one probe: whether the key is there, and what its text is. I put this in a private Lookup that returns the text and reports through an out parameter whether the current language holds the key. Get becomes a thin wrapper that ignores the flag, and TryTranslate uses the flag to decide on SetFont. Changing only Get would remove the exceptions but leave the double search in TryTranslate. Caching resolved texts would add state to clear whenever the language changes, for little gain over a single probe.

Take "menu_play", absent from the Spanish data and present in English as "Play". Today data["menu_play"] throws, the catch reads the fallback and returns "Play", and TryTranslate then searches data again, gets false and calls SetFont. With Lookup, the first TryGetValue returns false, the fallback probe yields "Play", and the flag is already false, so SetFont is called just the same. If English lacks the key as well, two exceptions are thrown today before "menu_play" comes back; afterwards two failed probes give the same string.

Some corners need care. While data is null, Get logs "Localization not initialized!" and returns the key, and ContainsKeyInCurrentLanguage answers true so that no font is swapped. Lookup therefore has to set its flag to true on that path. A missing fallback dictionary currently produces a null reference exception that the bare catch hides, so Lookup needs an explicit null test before it probes fallbackData. A null key with a language loaded throws ArgumentNullException from the indexer, which the outer catch does not handle; TryGetValue throws the same type, so callers see no difference. A key stored with a null text still counts as present and returns null.

The sentinel errorKey is subtler. Get returns it unchanged without touching data, but TryTranslate still asks whether data contains it, and normally gets false, which leads to SetFont. To keep that, Lookup probes data before comparing the key with errorKey. A plain Get(errorKey) with a language loaded thus gains one cheap probe and still returns "@localization not loaded@", while TryTranslate with that key keeps its font decision and saves nothing there.

Two smaller things follow. TranslateScene copies the array from FindGameObjectsWithTag into a new List only to iterate it, so it can walk the array directly. The innermost "ERROR: key '{0}' not found." text can never be returned today, since the bare catch inside it takes every exception first; dropping it changes nothing a caller can observe. ContainsKeyInCurrentLanguage stays public with its answers intact, but its comment ties it to the font swap in TryTranslate and has to be reworded.

A test should pin down the results, not the speed: a key in the current language, one only in English, one in neither, and the sentinel, each through Get. For TryTranslate under "ja", a text missing from that language should receive the fallback font and a translated one should keep its own. Before any language is set, the key should come back, the error should be logged and the font should be left alone.

@@ -213,8 +213,7 @@
 
     public static bool ContainsKeyInCurrentLanguage(string key)
     {
-        // Reports true while nothing is loaded, so TryTranslate does not swap fonts before a
-        // language is set.
+        // Reports true while nothing is loaded, matching what Lookup tells TryTranslate.
         if (data == null)
         {
             return true;
@@ -225,11 +224,24 @@
     // Get the value of a key (in the current language).
     public static string Get(string key)
     {
+        bool inCurrentLanguage;
+        return Lookup(key, out inCurrentLanguage);
+    }
+
+    // Resolves a key with one search per dictionary. Missing keys are common in incomplete
+    // translations, so they must not cost an exception.
+    private static string Lookup(string key, out bool inCurrentLanguage)
+    {
         if (data == null)
         {
             Debug.LogError("Localization not initialized!");
+            // Reported as present, so TryTranslate does not swap fonts before a language is set.
+            inCurrentLanguage = true;
             return key;
         }
+
+        string text;
+        inCurrentLanguage = data.TryGetValue(key, out text);
 
         // The sentinel passes through unchanged so Localizer can show it when no language option
         // is set.
@@ -238,31 +250,14 @@
             return errorKey;
         }
 
-        try
-        {
-            // For example, if "menu_play" is missing in "es" but present in English, the English
-            // text is returned. If it is missing in both, or the fallback dictionary was never
-            // loaded, the inner catch returns the key itself.
-            return data[key];
-        }
-        catch (KeyNotFoundException)
-        {
-            try
-            {
-                try
-                {
-                    return fallbackData[key];
-                }
-                catch
-                {
-                    return key;
-                }
-            }
-            catch (KeyNotFoundException)
-            {
-                return string.Format("ERROR: key '{0}' not found.", key);
-            }
-        }
+        // For example, if "menu_play" is missing in "es" but present in English, the English
+        // text is returned. If it is missing in both, or the fallback dictionary was never
+        // loaded, the key itself is returned.
+        if (inCurrentLanguage || (fallbackData != null && fallbackData.TryGetValue(key, out text)))
+        {
+            return text;
+        }
+        return key;
     }
     public static string GetPlural(string key, int amount)
     {
@@ -280,7 +275,7 @@
     {
         // Only objects tagged "Localized" are touched, and each must carry a TextMesh to be
         // translated by the overload below.
-        List<GameObject> localizedObjects = new List<GameObject>(GameObject.FindGameObjectsWithTag("Localized"));
+        GameObject[] localizedObjects = GameObject.FindGameObjectsWithTag("Localized");
 
         foreach (GameObject gameObject in localizedObjects)
         {
@@ -301,11 +296,12 @@
 
     public static void TryTranslate(GameObject gameObject, string keyName)
     {
-        string translatedText = Get(keyName);
+        bool inCurrentLanguage;
+        string translatedText = Lookup(keyName, out inCurrentLanguage);
 
         // A key absent from the current language is shown from the fallback or as the raw key, so
         // the font is swapped for those languages.
-        if (!ContainsKeyInCurrentLanguage(keyName))
+        if (!inCurrentLanguage)
         {
             SetFont(gameObject);
         }
